Just asking a project for its classified point groups, refreshing its unclassified points, or deleting them can add an empty unclassified point group to the data set and queue it for saving. A question or a clean-up should not leave a new row behind. These operations should leave a project that has no unclassified group as it is, and treat it as having nothing unclassified. Reading UnclassifiedPointGroup itself must still supply the group when it is missing. The rules for which groups belong to a project should also be stated once, since they are now repeated in every group property.

The root of this is the getter of UnclassifiedPointGroup. It selects the project-level group with a null or empty name, and when no row matches it builds a new one, assigns it to the project, adds it to the PointGroup table and calls Save on it. That is a lookup and a creation behind one property read, and nothing in the name warns a caller about the second half.

For someone who is about to put points into the group, creating it on demand is right. The trouble is that three other members use the same getter only to find out what is there. RecursiveClassifiedPointGroups needs the group so it can leave it out of its result, RefreshUnclassifiedPoints needs its PointIds, and DeleteAllUnclassifiedPoints needs something to empty. None of them has any use for a group that has only just come into being.

Take a project whose ObjectId is 7, with one project-level group named Control and one group owned by a survey, and no unnamed group. Today RecursiveClassifiedPointGroups first collects both groups, then reads UnclassifiedPointGroup, which finds no match and inserts a third row. The loop compares the new group with the two collected ones, matches neither, and returns both. The answer is right, but the table has gone from two rows to three, and the extra row goes through Save. With the new lines the lookup returns null, the same two groups come back, and the table still has two rows.

DeleteAllUnclassifiedPoints shows the same thing more oddly. On that project it currently creates the group and then calls DeleteAllPoints on it, although a fresh group should have no points. Its null check never takes effect, because the getter always hands something back. Once the method asks a lookup that may return null, that existing check finally means something: the call does nothing and no row appears. The engine calls this method, so an ordinary clean-up can end with a new row today.

RefreshUnclassifiedPoints needs a little more care. It reads unPtGroup.PointIds straight away, with no null check, which is safe only because the getter never returns null. If I swapped in a lookup and did nothing else, a project without the group would throw there. So it returns early when the group is missing, which matches what the following count test does today for a group that is empty.

My approach is to separate finding from creating. A private FindUnclassifiedPointGroup runs the query and returns the first match or null. The public property calls it and keeps its creation branch for the null case, with the same steps in the same order: new row, assignment to the project, adding to the table, Save. The three members that only look call the private method directly.

I considered making the public property itself return null and leaving creation to the code that adds points. That would be cleaner on paper, but it changes a public contract. The point group class calls AddReferenceToPoints on the project, and that probably depends on the group being supplied when it is missing. Any other reader of the property may also use the result without a check. Keeping the property as it is and giving the read-only members their own path is the compatible choice.

Another option is to leave creation alone and have the three members test for the group with a query of their own. That would mean one more copy of a filter that is already written too often. The project id condition appears in the unclassified lookup, in ClassifiedPointGroups, in RecursivePointGroups and in PointGroups, and the condition on the survey id appears in three of those four. The classified and unclassified filters have to stay exact opposites on the name, and at present only a comment says so.

So I rewrite the whole group query section around a few private helpers. SelectPointGroupRows always applies the project id and joins on an optional further condition. ProjectLevelFilter holds the condition that the survey id is null, written as before with -1 standing for null. WrapPointGroups turns rows into a collection. The three collection properties then reduce to the condition that sets each of them apart, and the unclassified lookup uses the same pieces.

The filter text has to come out the same. For ObjectId 7 the classified query is still the project id column equal to 7, then the survey id test, then the name test with <>'', all joined by AND. Every term is joined by AND, so assembling the string in parts raises no question of precedence. RecursivePointGroups passes null and gets the bare project id condition, which is what it builds now, so groups owned by surveys stay in its result. The Select call is still the single-argument one, so row order is not affected.

There is one subtle case in RecursiveClassifiedPointGroups. It removes the single group that equals the unclassified one, and it does not filter by name. A survey-owned group with an empty name therefore stays in the result today. I keep the loop and only put an early return in front of it, because replacing it with a name filter would quietly drop such groups. If there were ever two unnamed project-level rows, the first would still be the one removed, since the lookup takes rows[0] as before.

Callers can notice one difference. After one of these three operations, PointGroups and RecursivePointGroups no longer contain an unnamed group that exists only because somebody asked. Code that counted on that would have to read UnclassifiedPointGroup, which still supplies it. I think that is unlikely to hurt, but any screen that expects an unclassified node from the start should be checked for how it obtains the group.

The comments have to follow the code. The remark in the loop of RecursiveClassifiedPointGroups, that the getter may create the group, becomes false and goes away. The summary on DeleteAllUnclassifiedPoints should say that a project without the group is left alone, and the public property deserves a summary stating that it creates the group, since that is now a deliberate difference from the private lookup.

A test should build a data set with a project row and one named group and no unnamed one, call each of the three members, and assert that the PointGroup row count is unchanged and that RecursiveClassifiedPointGroups returns the named group. It should then read UnclassifiedPointGroup twice and expect exactly one extra row, and after that confirm that PointGroups includes the unnamed group while ClassifiedPointGroups and RecursiveClassifiedPointGroups do not. A survey-owned group with an empty name belongs in the fixture too, so that keeping it in the recursive results is pinned down.

@@ -309,7 +309,10 @@
 			// Point references from an import land in the unclassified group. Any id that is also
 			// in a named group is removed here, so each point is either classified or
 			// unclassified.
-			SurveyPointGroup unPtGroup = this.UnclassifiedPointGroup;
+			SurveyPointGroup unPtGroup = FindUnclassifiedPointGroup();
+			// A project without the group has nothing to reconcile, and the group is not created
+			// just to find that out.
+			if (unPtGroup == null) return;
 			Hashtable unPtIds = unPtGroup.PointIds;
 			// With no unclassified points there is nothing to reconcile, and the walk over every
 			// classified group is skipped.
@@ -375,11 +378,11 @@
 
 		/// <summary>
 		/// Deletes the points themselves rather than just their references. Only the unclassified
-		/// group is affected.
+		/// group is affected. A project that has no unclassified group is left as it is.
 		/// </summary>
 		public void DeleteAllUnclassifiedPoints()
 		{
-			SurveyPointGroup unclassified = this.UnclassifiedPointGroup;
+			SurveyPointGroup unclassified = FindUnclassifiedPointGroup();
 			if (unclassified != null)
 				unclassified.DeleteAllPoints();
 		}
@@ -613,24 +616,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition that keeps project-level point groups only. Groups owned by a survey carry
+		/// a survey id.
+		/// </summary>
+		private static String ProjectLevelFilter
+		{
+			get
+			{
+				return String.Format(
+					"IsNull({0}, -1)=-1", SurveyDataAccess.SURVEY_ID_COL_NAME);
+			}
+		}
+
+		/// <summary>
+		/// Selects the point group rows of this project without changing the DataSet.
+		/// </summary>
+		/// <param name="condition">Further condition the rows have to meet, or null to select
+		/// every group of the project, including those owned by surveys.</param>
+		private DataRow[] SelectPointGroupRows(String condition)
+		{
+			SurveyDB ds = (SurveyDB)_projectRow.Table.DataSet;
+			DataTable dt = ds.PointGroup;
+			String selectRow = String.Format(
+				"{0}={1:d}", SurveyDataAccess.PROJECT_ID_COL_NAME,
+				_projectRow.ObjectId);
+			if (condition != null)
+				selectRow += " AND " + condition;
+			return dt.Select(selectRow);
+		}
+
+		/// <summary>
+		/// Wraps the given point group rows, keeping their order.
+		/// </summary>
+		private static SurveyPointGroupCollection WrapPointGroups(DataRow[] rows)
+		{
+			SurveyPointGroupCollection pointGroups = new SurveyPointGroupCollection();
+			foreach (DataRow row in rows)
+				pointGroups.Add(new SurveyPointGroup((SurveyDB.PointGroupRow)row));
+			return pointGroups;
+		}
+
+		/// <summary>
+		/// Returns the unclassified point group, or null if the project has none. Unlike the
+		/// UnclassifiedPointGroup property, this never creates the group.
+		/// </summary>
+		private SurveyPointGroup FindUnclassifiedPointGroup()
+		{
+			// The unclassified group is the project-level group with a null or empty name.
+			DataRow[] rows = SelectPointGroupRows(
+				ProjectLevelFilter + String.Format(
+					" AND IsNull({0}, '')=''", SurveyDataAccess.OBJECT_NAME_COL_NAME));
+			if ((rows == null) || (rows.Length == 0))
+				return null;
+			return new SurveyPointGroup((SurveyDB.PointGroupRow)rows[0]);
+		}
+
+		/// <summary>
+		/// Returns the unclassified point group of this project, creating it if it is missing.
+		/// </summary>
 		public SurveyPointGroup UnclassifiedPointGroup
 		{
 			get
 			{
-				SurveyPointGroup unclassified = null;
-				SurveyDB ds = (SurveyDB)_projectRow.Table.DataSet;
-				DataTable dt = ds.PointGroup;
-				// The unclassified group is the project-level group with a null or empty name.
-				String selectRow = String.Format(
-					"{0}={1:d} AND IsNull({2}, -1)=-1 AND IsNull({3}, '')=''",
-					SurveyDataAccess.PROJECT_ID_COL_NAME, this._projectRow.ObjectId, 
-					SurveyDataAccess.SURVEY_ID_COL_NAME, 
-					SurveyDataAccess.OBJECT_NAME_COL_NAME);
-				DataRow[] rows = dt.Select(selectRow);
-				if ((rows == null) || (rows.Length == 0))
+				SurveyPointGroup unclassified = FindUnclassifiedPointGroup();
+				if (unclassified == null)
 				{
 					// Reading this property creates and queues a new group row when none exists,
 					// so it changes the DataSet as a side effect.
+					SurveyDB ds = (SurveyDB)_projectRow.Table.DataSet;
 					unclassified = new SurveyPointGroup(ds.PointGroup.NewPointGroupRow());
 					// Assign the unclassified point group to the project
 					this.AssignNewPointGroup(unclassified);
@@ -639,8 +693,6 @@
 					// The row is queued only if an update manager is attached to the DataSet.
 					unclassified.Save();
 				}
-				else
-					unclassified = new SurveyPointGroup((SurveyDB.PointGroupRow)rows[0]);
 				return unclassified;
 			}
 		}
@@ -652,20 +704,11 @@
 			{
 			get
 				{
-				SurveyPointGroupCollection pointGroups = new SurveyPointGroupCollection();
-				SurveyDB ds = (SurveyDB)_projectRow.Table.DataSet;
-				DataTable dt = ds.PointGroup;
 				// This uses the same filter as the unclassified group, except that the name is not
 				// empty.
-				String selectRow = String.Format(
-					"{0}={1:d} AND IsNull({2}, -1)=-1 AND IsNull({3}, '')<>''",
-					SurveyDataAccess.PROJECT_ID_COL_NAME, this._projectRow.ObjectId,
-					SurveyDataAccess.SURVEY_ID_COL_NAME,
-					SurveyDataAccess.OBJECT_NAME_COL_NAME);
-				DataRow[] rows = dt.Select(selectRow);
-				foreach (DataRow row in rows)
-					pointGroups.Add(new SurveyPointGroup((SurveyDB.PointGroupRow)row));
-				return pointGroups;
+				return WrapPointGroups(SelectPointGroupRows(
+					ProjectLevelFilter + String.Format(
+						" AND IsNull({0}, '')<>''", SurveyDataAccess.OBJECT_NAME_COL_NAME)));
 				}
 			}
 
@@ -676,10 +719,11 @@
 				// RecursivePointGroups also includes groups owned by surveys, not only
 				// project-level groups.
 				SurveyPointGroupCollection ptGroups = this.RecursivePointGroups;
-				SurveyPointGroup unclassified = this.UnclassifiedPointGroup;
+				SurveyPointGroup unclassified = FindUnclassifiedPointGroup();
+				// Without an unclassified group there is nothing to leave out.
+				if (unclassified == null) return ptGroups;
 				foreach (SurveyPointGroup ptGroup in ptGroups)
 				{
-					// This getter may create the unclassified group if it is missing.
 					if (unclassified.Equals(ptGroup))
 					{
 						// The method returns right after Remove, so the enumeration never
@@ -699,17 +743,8 @@
 		{
 		get
 			{
-			SurveyPointGroupCollection pointGroups = new SurveyPointGroupCollection();
-			SurveyDB ds = (SurveyDB)_projectRow.Table.DataSet;
-			DataTable dt = ds.PointGroup;
-			String selectRow = String.Format(
-                "{0}={1:d}", SurveyDataAccess.PROJECT_ID_COL_NAME,
-				this._projectRow.ObjectId);
 			// There is no survey-id filter, so groups owned by surveys are included as well.
-			DataRow[] rows = dt.Select(selectRow);
-			foreach (DataRow row in rows)
-				pointGroups.Add(new SurveyPointGroup((SurveyDB.PointGroupRow)row));
-			return pointGroups;
+			return WrapPointGroups(SelectPointGroupRows(null));
 			}
 		}
 
@@ -718,20 +753,9 @@
 		{
 			get
 			{
-				SurveyPointGroupCollection pointGroups = new SurveyPointGroupCollection();
-				SurveyDB ds = (SurveyDB)_projectRow.Table.DataSet;
-				DataTable dt = ds.PointGroup;
 				// The filter keeps project-level groups only, which includes the unclassified
-				// group.
-				String selectRow = String.Format(
-					"{0}={1:d} AND IsNull({2}, -1)=-1",
-					SurveyDataAccess.PROJECT_ID_COL_NAME, 
-					this._projectRow.ObjectId, 
-					SurveyDataAccess.SURVEY_ID_COL_NAME);
-				DataRow[] rows = dt.Select(selectRow);
-				foreach (DataRow row in rows)
-					pointGroups.Add(new SurveyPointGroup((SurveyDB.PointGroupRow)row));
-				return pointGroups;
+				// group if the project has one.
+				return WrapPointGroups(SelectPointGroupRows(ProjectLevelFilter));
 			}
 		}
 
